The parking and door tests each try only one variant of what they check. The stalled stay touches a single side line of the park box, so any other line could stop mattering and the test would still pass. The door test sends only bodies on the door's own target layer, so a door that opened for anything, or lost count when something unrelated left, would go unnoticed. Cover every side line of the box, and cover a body on a different layer entering and leaving the door. Keep all the present checks as strict as they are.

The stalled stay puts the park cube in the centre, sends an enter message to `Sides[2]`, runs 4 seconds and asserts that `succeed` is still false. Then it releases the same line and checks that a full 3 seconds must pass. That pins the stall down for one element of `Sides` only. The index shows that the box has at least three, and nothing in this sequence ever speaks to the others.

Suppose the line at index 0 were not wired up. The present sequence never sends it anything, so the assertion after the 4 seconds passes and the fault stays hidden. Once each line is touched in turn, the first pass sends the enter message to index 0 and runs 4 seconds. That is longer than the 3 the stay needs, so the stay completes, `succeed` turns true and the assertion fails on that very line.

I could turn the test into a theory with one row per side index, which would name the broken side in the result. But rows need fixed numbers, and the only thing I can read off the current code is that index 2 exists. A box with a fourth line would be silently left out. Walking over `Sides` itself covers however many there are, and it spares repeating the whole activation and early exit for each one. The price is that a failure does not name the line directly, which I accept for a short loop.

A loop has its own trap: over an empty collection it asserts nothing. Indexing with 2 would throw in that case, so I put a non-empty assertion in front to keep the test from going quiet. I also leave no running time between releasing one line and touching the next, so no parking time can build up between passes. The closing check therefore still means what it does now: after the last release, 2.5 seconds fall short, and 0.6 more gives 3.1 and completes. It also gains something, because a line that never let go after its exit message would probably block that final completion.

On the door side, the setup gives the door the target layer name "Vehicle", and both the bus and the second car are put on that layer. Every message in the test thus comes from a body the door is meant to count. The filter that `targetLayerName` implies is never put to the question. If `DoorTrigger` ignored the layer altogether, the two-car sequence would still give the same flags.

The new case sends in a body that keeps the layer it is created with. There are two separate mistakes to catch. If entering is unfiltered, the door opens for the stranger, and the flag must be false right after its enter message. If only leaving is unfiltered, the count goes wrong later: the bus enters and makes it one, the stranger leaves and takes it to zero, and the door closes on the bus. So the test has the bus inside when the stranger leaves and expects the flag to be true, then lets the bus leave and expects false.

That case rests on the stranger really being on another layer. New objects probably start on the default one, but I would rather not trust that silently, so the test first asserts that the body's layer differs from "Vehicle". If the helper that builds objects ever changes, the failure then points at the premise and not at the door.

I want this as a test of its own and not as extra messages woven into the two-car one. That one tells a clear story about the last car leaving, and a third body would blur which rule broke. Both need the same door, though: the layer name, the two empty tween arrays and the bus on the right layer. I move that setup into one small private helper and let both tests call it, in the same order as today, so the two-car case keeps its meaning. Creating the other body takes two lines and does not deserve a helper.

The header comment speaks of a stay stalled by touching a side line, which would undersell the test, so it should say that each line is touched in turn and mention what the door tests cover. The comment about the full 3 seconds should speak of the last side. No production code is involved. What remains to be checked by running it is whether `DoorTrigger` really filters on exit as well as on entry; if it does not, the new test has found a real fault, and the assertion should stay.

@@ -1,14 +1,27 @@
 /*
  * Checks a ParkCarNode's timed stay and a DoorTrigger's car count by sending trigger messages by
  * hand to the park box and the door. The parking test follows one node from activation, through a
- * failed early exit and a stay stalled by touching a side line, to a full stay that completes it
- * and activates the next guide node.
+ * failed early exit and a stay stalled by touching each side line in turn, to a full stay that
+ * completes it and activates the next guide node. The door tests cover two cars at once and a body
+ * that is not on the door's target layer.
  */
 using UnityEngine;
 using Xunit;
 
 public class J24_ParkingTests
 {
+    // A door that counts the Vehicle layer, with the bus put on that layer.
+    static DoorTrigger VehicleDoor()
+    {
+        DoorTrigger door = InGame.Add<DoorTrigger>("Door");
+        door.targetLayerName = "Vehicle";
+        // Empty tween arrays give opening and closing nothing to animate.
+        door.openDoorTweens = new UITween[0];
+        door.closeDoorTweens = new UITween[0];
+        InGame.Rule.userCar.gameObject.layer = LayerMask.NameToLayer("Vehicle");
+        return door;
+    }
+
     [Fact]
     public void J24_StayingInTheBoxForItsTimeCompletesTheParkNodeLeavingEarlyDoesNot()
     {
@@ -38,14 +51,19 @@
         // Leaving early removes the bar and counts one failed park.
         Assert.Equal(1, InGame.Rule.ingameMission.parkFailTimes);
 
-        // Back in, but touching a side line: the time does not run.
+        // Back in, but touching a side line: the time does not run, whichever line it is.
         center.SendMessage("OnTriggerEnter", InGame.ParkCube);
-        park.parckAre.Sides[2].SendMessage("OnTriggerEnter", InGame.ParkCube);
-        Host.Run(4f);
-        Assert.False(park.parckAre.succeed);
-        park.parckAre.Sides[2].SendMessage("OnTriggerExit", InGame.ParkCube);
-        // After the side is left the full 3 must run again. 2.5 falls short, while 2.5 plus 0.6 is
-        // 3.1 and completes, so time before or during the side touch does not count.
+        Assert.NotEmpty(park.parckAre.Sides);
+        foreach (var side in park.parckAre.Sides)
+        {
+            // 4 seconds would complete the stay if this line did not stall it.
+            side.SendMessage("OnTriggerEnter", InGame.ParkCube);
+            Host.Run(4f);
+            Assert.False(park.parckAre.succeed);
+            side.SendMessage("OnTriggerExit", InGame.ParkCube);
+        }
+        // After the last side is left the full 3 must run again. 2.5 falls short, while 2.5 plus
+        // 0.6 is 3.1 and completes, so time before or during the side touches does not count.
         Host.Run(2.5f);
         Assert.False(park.parckAre.succeed);
         Host.Run(0.6f);
@@ -61,12 +79,7 @@
     {
         Host.Reset();
         InGame.Build();
-        DoorTrigger door = InGame.Add<DoorTrigger>("Door");
-        door.targetLayerName = "Vehicle";
-        // Empty tween arrays give opening and closing nothing to animate.
-        door.openDoorTweens = new UITween[0];
-        door.closeDoorTweens = new UITween[0];
-        InGame.Rule.userCar.gameObject.layer = LayerMask.NameToLayer("Vehicle");
+        DoorTrigger door = VehicleDoor();
         Collider other = InGame.Add<BoxCollider>("OtherCar");
         other.gameObject.AddComponent<Rigidbody>();
         other.gameObject.layer = LayerMask.NameToLayer("Vehicle");
@@ -79,4 +92,24 @@
         door.SendMessage("OnTriggerExit", other);
         Assert.False(door.inOpenFlag);
     }
+
+    [Fact]
+    public void J24_ABodyOnAnotherLayerNeitherOpensTheDoorNorCountsAsACar()
+    {
+        Host.Reset();
+        InGame.Build();
+        DoorTrigger door = VehicleDoor();
+        // This body keeps the layer it is created with, which must not be the door's.
+        Collider stranger = InGame.Add<BoxCollider>("Stranger");
+        stranger.gameObject.AddComponent<Rigidbody>();
+        Assert.NotEqual(LayerMask.NameToLayer("Vehicle"), stranger.gameObject.layer);
+        door.SendMessage("OnTriggerEnter", stranger);
+        Assert.False(door.inOpenFlag);
+        // With the bus inside, the stranger leaving must not take the bus off the count.
+        door.SendMessage("OnTriggerEnter", InGame.Body);
+        door.SendMessage("OnTriggerExit", stranger);
+        Assert.True(door.inOpenFlag);
+        door.SendMessage("OnTriggerExit", InGame.Body);
+        Assert.False(door.inOpenFlag);
+    }
 }
